Rows linking a ghs_id to a sw_id can be fetched by ghs_id, but there is no way to ask for the rows that match both values. A caller who wants one particular combination has to load every row for the ghs_id and sort through them itself. Please make it possible to fetch by ghs_id and sw_id together, both into a table the caller supplies and as a ready-filled dataset, against either the default database or a named one. A combination that does not exist should simply give no rows. Existing lookups must keep behaving as they do.

The table has three columns, id, ghs_id and sw_id, so a row is in effect a link between two other things. The natural question to ask of such a table is whether a given ghs_id goes with a given sw_id, and which row says so. The query I am looking at filters on [ghs_id] alone, with a single marker in its WHERE clause, and the dataset-returning wrappers around it pass on only ghs_id. Nothing there lets the caller narrow the result by the second column.

The cause is simply that the lookups follow the foreign keys one at a time. That is fine for listing everything attached to one ghs_id, but for a specific combination the filtering ends up in the caller, after rows it does not want have already been read into its table. The sw_id column is selected by this very query, so the information is at hand and only the condition is missing.

Take three rows: R1 with G1 and S1, R2 with G1 and S2, R3 with G2 and S1. Today a fetch on ghs_id G1 adds R1 and R2, and a caller interested in S2 must discard R1. With both conditions in the WHERE clause, asking for G1 and S2 adds R2 only. Asking for G2 and S2 adds nothing, since no row satisfies both conditions, and the dataset form then comes back with an empty table rather than null or an exception.

I considered making the existing ghs_id fetch take an optional sw_id. That would put two different queries behind one name and force a decision about what a missing value means. A separate fetch whose name carries both columns follows the pattern already used for the ghs_id one, and it leaves the present signatures and their SQL untouched. I also considered filtering the filled table in memory, but that still reads the unwanted rows and would touch rows the caller already had in its table.

The new fill keeps the same sequence as its neighbour: build the parameters, choose the default or the named accessor, connect, run one SELECT, and dispose in the finally block. It differs only in adding a second Guid input parameter and an AND on [sw_id]. I add the parameters in the order in which their markers appear in the SQL, ghs_id and then sw_id, so that the query does not depend on whether the access layer binds by name or by position. That layer probably accepts several markers in one statement, since it takes a parameter collection, but this should be confirmed against a real database.

The dataset form needs two variants, matching how the ghs_id wrappers come: one that passes null and so uses the default database, and one that forwards logicalDBName. Each creates a fresh dataset, fills its table and returns it. I keep these as thin as the ghs_id ones, so that the SQL lives in one place and the two variants cannot drift apart in what they select.

Both arguments are Guids, so the compiler will not notice if a caller swaps them. The result would most likely be an empty table, which looks just like a missing combination. I cannot prevent that without a different parameter type, which would be out of keeping here. What I can do is put the order into the name, Ghs_id before Sw_id, use the same order in every signature, and leave the parameter names as plain as the column names.

I do not want to promise a single row. Whether the database enforces uniqueness on the pair is something these queries do not tell me, so if G1 and S2 are stored twice under different ids, both rows are added. The comment on the fill says that every matching row is added. An empty Guid gets no special treatment either: it is sent as an ordinary value and matches only rows that hold it in that column.

The comment at the top of the file describes each fill as building its Guid parameter if it needs one. With a fetch that builds two, the singular is no longer accurate, so I reword it to the plural. The rest of that description, from picking an accessor through to the single SELECT, still holds for the new fetch. No import is needed, as everything it uses is already used by the ghs_id fetch.

A test should load the three rows above and check that G1 with S2 yields exactly R2, that G2 with S2 yields an empty table, and that G1 alone still yields R1 and R2. It should also pass a table that already holds a row and see that the row is still there afterwards, and run the dataset form once with null and once with a named database. A case with S2 and G1 swapped, expecting no rows, would pin the argument order.

@@ -1,6 +1,6 @@
 /*
  * Loads rows of the GHSPhrases_mcSignalWord table, whose columns are id, ghs_id and sw_id, into
- * DataTables through DBAccess. Each Fill method builds its Guid parameter if it needs one, then
+ * DataTables through DBAccess. Each Fill method builds its Guid parameters if it needs any, then
  * picks an accessor: the default one when logicalDBName is null, otherwise a named one. It then
  * connects, runs a single SELECT into the caller's table and disposes the accessor in a finally
  * block. The List methods wrap the Fill methods by creating a tdsGHSPhrases_mcSignalWord dataset,
@@ -156,6 +156,42 @@
 		}
 
 		/// <summary>
+		/// Filters on both foreign keys at once, so only rows linking this ghs_id to this sw_id are
+		/// added. Every matching row is added, and a pair that is not linked adds none.
+		/// </summary>
+		public static void FillGHSPhrases_mcSignalWordByFKeyGhs_idSw_id<T> ( T dataTable , System.Guid ghs_id , System.Guid sw_id , string logicalDBName ) where T : DataTable
+		{
+         CommonMethods.InitMethod();
+         DBAccess clsDbAccess = null;
+         try
+		   {
+         // Added in the order in which the markers appear in the WHERE clause.
+         SqlParameterCollection parms = new SqlParameterCollection();
+				parms.Add ( "ghs_id" , ghs_id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
+				parms.Add ( "sw_id" , sw_id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
+
+            if ( logicalDBName == null )
+            	clsDbAccess = DBAccessFactory.CreateDac();
+            else
+			   clsDbAccess = DBAccessFactory.CreateDac ( logicalDBName ) ;
+
+			clsDbAccess.Connect () ;
+
+         clsDbAccess.FillDataTable<T>(dataTable, "SELECT [id] " +
+										  " ,[ghs_id] " +
+										  " ,[sw_id] " +
+										 "FROM [GHSPhrases_mcSignalWord] " +
+										 "WHERE  [ghs_id] = @ghs_id@ " +
+										 "AND    [sw_id] = @sw_id@ " , parms ) ;
+        }
+        finally
+        {
+			if ( clsDbAccess != null )
+            	clsDbAccess.Dispose () ;
+        }
+		}
+
+		/// <summary>
 		/// Always uses the parameterless CreateDac, so this overload can only query the default
 		/// database.
 		/// </summary>
@@ -301,6 +337,18 @@
 
 			return result ;
 		}
+		/// <summary>
+		/// Uses the default database and returns the rows whose ghs_id and sw_id both match.
+		/// </summary>
+		public static tdsGHSPhrases_mcSignalWord ListGHSPhrases_mcSignalWordByFKeyGhs_idSw_id ( System.Guid ghs_id , System.Guid sw_id )
+		{
+			CommonMethods.InitMethod();
+			tdsGHSPhrases_mcSignalWord result = new tdsGHSPhrases_mcSignalWord ();
+
+			FillGHSPhrases_mcSignalWordByFKeyGhs_idSw_id ( result.GHSPhrases_mcSignalWord , ghs_id , sw_id , null ) ;
+
+			return result ;
+		}
 
 		/// <summary>
 		/// Like the one-argument sw_id overload, but the database comes from logicalDBName, with
@@ -328,5 +376,18 @@
 
 			return result ;
 		}
+		/// <summary>
+		/// Returns the rows whose ghs_id and sw_id both match, from the database given by
+		/// logicalDBName, with null meaning the default.
+		/// </summary>
+		public static tdsGHSPhrases_mcSignalWord ListGHSPhrases_mcSignalWordByFKeyGhs_idSw_id ( System.Guid ghs_id , System.Guid sw_id , string logicalDBName )
+		{
+			CommonMethods.InitMethod();
+			tdsGHSPhrases_mcSignalWord result = new tdsGHSPhrases_mcSignalWord ();
+
+			FillGHSPhrases_mcSignalWordByFKeyGhs_idSw_id ( result.GHSPhrases_mcSignalWord , ghs_id , sw_id , logicalDBName ) ;
+
+			return result ;
+		}
 	}
 }
